When a printer's .local name never resolves (no Bonjour on the PC, a blocked multicast path, or a wrong BonjourName), the host name page polls forever. The user sees "Discovering" with no progress and no end. Nothing tells them whether anything is happening, and only leaving the page stops it. The page should accept an optional time limit for discovery and expose how many attempts it has made. When the limit passes, it should stop and say so, so the user can retry or, for a static printer, choose the static install. Without a limit, behaviour stays as it is.

Today ConfigurePrinterAsync sets HostNamePage to Discovering and then runs a loop while IsHostNameDiscoverable is false. Each pass checks the token, waits 500 ms and asks DeviceInstaller.DiscoverHostName whether Device.BonjourName resolves at Device.IpAddress. The comment above the loop says it plainly: there is no attempt limit. The loop ends only on success, on cancellation, or when DiscoverHostName throws. If the name never resolves, the page stays on Discovering indefinitely. No property tells the view how long it has been trying, and nothing gives up on its own.

That is the gap this page has that nothing else covers. The retry command, TryDiscoverHostNameCommand, is enabled only when ConfigurePrinterTask is null or completed. While the endless loop runs, the user cannot retry either. Their only way out is whatever calls Cancel from outside. The catch block turns that into FailedToSetDynamic, even when nothing was ever set.

I want the view model to take an optional discovery timeout. The natural place is the constructor. For a device that is not static, the constructor starts TryConfigurePrinter immediately, so a setting applied after construction would arrive too late for the first run. I add a trailing optional parameter, TimeSpan? discoveryTimeout = null, and keep it in a read-only DiscoveryTimeout property so the view can show it. The one place that builds this view model passes only device, driver info and trace. That call still compiles, gets null and so keeps the current unlimited polling. The same holds for the test that expects a HostNameInstallerViewModel for the HostName mode.

I assign DiscoveryTimeout before the DhcpMode branch, because the task may start right there. I also reject a zero or negative timeout with ArgumentOutOfRangeException. With a zero limit the elapsed check would pass on the first iteration, and the page would "time out" without making a single attempt, which no caller could want. Null stays the way to say "no limit".

Next to the limit I add two bindable properties in the same style as IsHostNameDiscoverable, each backed by a field and raising OnPropertyChanged. DiscoveryAttempts counts DiscoverHostName calls as they are made, so the Discovering page can show progress. HasDiscoveryTimedOut tells the view that this run ended because the limit passed, not because it was cancelled or failed to switch. I cannot add a new HostNamePages value, because that enum lives elsewhere and other code and views depend on it. A flag alongside the existing pages is the compatible way to tell the two situations apart.

The timing itself uses a Stopwatch started just before the loop. I write it fully qualified as System.Diagnostics.Stopwatch, the same way the file already calls System.Diagnostics.Process.Start. I do not import the namespace, because it would bring a Trace type into scope next to the inherited Trace property that every log line uses. I considered CancellationTokenSource.CancelAfter on CancelSource instead. It would mix two different outcomes into one OperationCanceledException, so the catch block could not tell a user cancel from a timeout without extra state. It would also fire during SetPrinterToDynamicIpAsync, which the limit is not meant to cover. An elapsed check inside the loop covers only discovery and keeps the existing cancel path untouched.

The check goes after cancel.ThrowIfCancellationRequested and before the delay. Cancellation therefore still wins. An attempt that is already in flight when time runs out finishes, and because the loop condition is evaluated first, a successful final attempt exits the loop normally instead of being counted as a timeout. DiscoveryAttempts is incremented after the delay and just before the DiscoverHostName call. A DiscoverHostName that throws has then still been counted, which matches "attempts made".

On timeout the run logs a warning with the attempt count and the limit, sets HasDiscoveryTimedOut, chooses a page and returns. The page depends on the device. A static device has not been touched, because the switch to dynamic happens only after discovery succeeds. So it goes back to CurrentStatic, the page the constructor gives a static device. That is probably where the user finds the retry and the static-install option, and SwitchToStaticInstallCommand is enabled only for static devices. A device that is not static lands on FailedToSetDynamic, exactly where a cancelled run lands today. I leave that page choice alone rather than invent a new meaning for it.

Returning normally from ConfigurePrinterAsync completes the task, so TryConfigurePrinter's finally block refreshes both commands. The retry command becomes enabled, while InstallHostNamePrinterCommand stays disabled because IsHostNameDiscoverable is still false. InstallPrinter's own guard would refuse anyway. I extend the comment on the retry command to say that a run that gave up after the limit counts as finished too.

A retry has to start clean. At the top of ConfigurePrinterAsync, right after HostNamePage becomes Discovering, I reset HasDiscoveryTimedOut to false and DiscoveryAttempts to 0. A second run then shows its own count and does not carry the earlier timeout flag. The Stopwatch is created per run, so each run gets the full limit. If an earlier run already found the name, the loop is skipped as before, the count stays 0 and the limit never applies.

Take a device in dynamic mode whose BonjourName never resolves, with no timeout. Under the present lines and under the new ones, the page sits on Discovering forever. The only difference is that DiscoveryAttempts climbs by one roughly every half second plus resolution time. Now take the same device with a timeout of two seconds and quick, negative resolutions. The first four passes each wait at least 500 ms, so after the fourth attempt the elapsed time is at least two seconds. At the next check the run stops with DiscoveryAttempts at 4, HasDiscoveryTimedOut true and HostNamePage at FailedToSetDynamic. A static device in the same situation ends on CurrentStatic instead, still static, and can retry.

The header comment and the comment above the loop both describe the loop as unbounded, which the new parameter makes conditionally false, so I reword both. The header now names the attempt count, the limit, the flag and the two landing pages. The catch block's comment stays accurate: cancellation still lands on FailedToSetDynamic, and a timeout does not pass through it.

Tests should pin down several things. Constructing without a timeout still polls past any fixed time. A non-positive timeout throws ArgumentOutOfRangeException. With a short timeout and a resolver that always returns false, the run ends with HasDiscoveryTimedOut true and the page set by DhcpMode. If the resolver succeeds on the last attempt before the limit, the run reaches Ready with the flag false. A retry after a timeout resets the flag and the count. The existing HostName mode test should keep passing unchanged, since it constructs the view model through the three-argument call.

@@ -2,7 +2,10 @@
  * Runs the installer page that installs a printer by its .local host name instead of by IP
  * address. A static device starts on CurrentStatic; otherwise the constructor starts
  * TryConfigurePrinter at once. ConfigurePrinterAsync polls every 500 ms until the device's
- * BonjourName resolves at its IP address. Then, if the device is still static, it switches it to
+ * BonjourName resolves at its IP address, counting each attempt in DiscoveryAttempts. When a
+ * DiscoveryTimeout is given and passes first, it stops polling, sets HasDiscoveryTimedOut and
+ * returns a static device to CurrentStatic and any other to FailedToSetDynamic. Once the name
+ * resolves, if the device is still static, it switches it to
  * dynamic, stepping HostNamePage through Discovering, SettingDynamic, Ready or FailedToSetDynamic.
  * TryConfigurePrinter keeps at most one such task alive, and Cancel stops it through CancelSource.
  * InstallPrinter refuses to run until the host name has been found.
@@ -20,13 +23,25 @@
 {
     public class HostNameInstallerViewModel : InstallDetailsViewModel
     {
+        private int _discoveryAttempts;
+        private bool _hasDiscoveryTimedOut;
         private bool _isHostNameDiscoverable;
         private HostNamePages _page;
         private SetDynamicIpStates _setDynamic;
 
-        public HostNameInstallerViewModel(DiscoveredNetworkDeviceViewModel device, IDriverInfo driverInfo, ITrace trace)
+        public HostNameInstallerViewModel(DiscoveredNetworkDeviceViewModel device, IDriverInfo driverInfo, ITrace trace, TimeSpan? discoveryTimeout = null)
             : base(device, driverInfo, trace)
         {
+            // A zero or negative limit would give up before the first attempt; null keeps the
+            // unlimited polling.
+            if (discoveryTimeout.HasValue && discoveryTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discoveryTimeout), discoveryTimeout, "The discovery timeout must be positive, or null to poll until cancelled.");
+            }
+
+            // Set before the task below can start, so the first run already honours it.
+            DiscoveryTimeout = discoveryTimeout;
+
             // Static printers wait for the user: the discovery-and-switch task only starts from
             // TryDiscoverHostNameCommand.
             if (device.DhcpMode == DhcpModes.Static)
@@ -41,8 +56,8 @@
             // Needs both a resolved host name and valid input, and is refreshed from
             // TryConfigurePrinter's finally block.
             InstallHostNamePrinterCommand = new RelayCommand(_ => OnInstallerRequest(InstallerRequestOptions.StartInstall), _ => IsHostNameDiscoverable && !HasErrors);
-            // Enabled when no task has started yet or the last one has finished, so a second run
-            // cannot overlap the first.
+            // Enabled when no task has started yet or the last one has finished, including one
+            // that gave up after DiscoveryTimeout, so a second run cannot overlap the first.
             TryDiscoverHostNameCommand = new RelayCommand(_ => TryConfigurePrinter(), _ => ConfigurePrinterTask?.IsCompleted ?? true);
             BrowseToBonjourCommand = new RelayCommand(_ => BrowseToBonjourDownloadPage());
             SwitchToStaticInstallCommand = new RelayCommand(_ => OnInstallerRequest(InstallerRequestOptions.SwitchToStatic), _ => Device.DhcpMode == DhcpModes.Static);
@@ -53,6 +68,29 @@
         public ICommand SwitchToStaticInstallCommand { get; }
         public ICommand TryDiscoverHostNameCommand { get; }
 
+        public int DiscoveryAttempts
+        {
+            get => _discoveryAttempts;
+            set
+            {
+                _discoveryAttempts = value;
+                OnPropertyChanged(nameof(DiscoveryAttempts));
+            }
+        }
+
+        // Null polls until the name resolves or the run is cancelled.
+        public TimeSpan? DiscoveryTimeout { get; }
+
+        public bool HasDiscoveryTimedOut
+        {
+            get => _hasDiscoveryTimedOut;
+            set
+            {
+                _hasDiscoveryTimedOut = value;
+                OnPropertyChanged(nameof(HasDiscoveryTimedOut));
+            }
+        }
+
         public HostNamePages HostNamePage
         {
             get => _page;
@@ -118,19 +156,40 @@
             try
             {
                 HostNamePage = HostNamePages.Discovering;
+                // Each run starts its own count and clears an earlier timeout.
+                HasDiscoveryTimedOut = false;
+                DiscoveryAttempts = 0;
 
                 Trace.Info($"Discovering hostname for printer before continuing. [Printer: {Device.Printer}]");
 
-                // The loop has no attempt limit; it ends only when the name resolves, on
-                // cancellation, or when DiscoverHostName throws. It is skipped entirely if a name
-                // is already known from an earlier run.
+                // Without a DiscoveryTimeout the loop has no limit; it ends only when the name
+                // resolves, on cancellation, or when DiscoverHostName throws. With one, it also
+                // gives up once that much time has passed since polling began. It is skipped
+                // entirely if a name is already known from an earlier run.
+                var elapsed = System.Diagnostics.Stopwatch.StartNew();
                 while (!IsHostNameDiscoverable)
                 {
                     cancel.ThrowIfCancellationRequested();
+
+                    // Checked before each delay, so the attempt in flight when the time runs out
+                    // still completes and its result is kept if it resolved.
+                    if (DiscoveryTimeout.HasValue && elapsed.Elapsed >= DiscoveryTimeout.Value)
+                    {
+                        Trace.Warning($"Host name was not discovered before the timeout. [Printer: {Device.Printer}] [Attempts: {DiscoveryAttempts}] [Timeout: {DiscoveryTimeout.Value}]");
+                        HasDiscoveryTimedOut = true;
+                        // A static printer is untouched, so it goes back to the page it started
+                        // on; any other lands where a cancelled run does.
+                        HostNamePage = Device.DhcpMode == DhcpModes.Static
+                            ? HostNamePages.CurrentStatic
+                            : HostNamePages.FailedToSetDynamic;
+                        return;
+                    }
+
                     // Cancellation seen here throws OperationCanceledException, and during the
                     // delay TaskCanceledException; both are handled below.
                     await Task.Delay(500, cancel);
 
+                    DiscoveryAttempts++;
                     // Both values come from the device view model's last refresh, e.g. prn01.local
                     // checked against the printer's current address.
                     IsHostNameDiscoverable = await DeviceInstaller.DiscoverHostName(new DnsHostname(Device.BonjourName), Device.IpAddress);
